The parameter screen tests share a database and a set of files, but they do not fully put them back. Ini files are restored as text rather than byte for byte. A logo already stored for the emitter is deleted, and a spare certificate copy stays on disk. Every test should leave the ini files, the current emitter's parameters and any certificate or logo it replaces exactly as found. With that in place, the tests should also cover cancelling after typing, a refused save changing nothing, saved values reappearing on reopening, and duplication carrying a changed port.

I start from what these tests promise: each one changes shared things and puts them back, so the next test finds the same ground. The opening comment says so in general terms, yet each test keeps its own short list of things to restore, and the lists disagree. The first test covers the ini files and the API parameters. The certificate test covers the current directory, the certificate and the logo. Neither covers what the other does.

The ini files are the subtlest gap. They are read with File.ReadAllText and written back with File.WriteAllText, so what returns is a decoded and re-encoded text, not the file. WriteAllText without an encoding writes UTF-8 and no byte order mark. A file that starts with EF BB BF comes back three bytes shorter. A file saved in a single-byte Windows encoding with a "ç" stored as E7 comes back with EF BF BD there, because the lone byte is not valid UTF-8. Kept as a byte array, both files return unchanged.

The logo is cruder. The finally block calls File.Delete(logo) whatever was there before. If a bitmap for the emitter already exists when the test starts, the test replaces it and then removes it, and the original is gone. When I remember the bytes, or the fact that there was no file, that bitmap is written back, and a file that was absent at the start is deleted again. The copy with the ".antes" suffix goes away as well, since the certificate's bytes are held in memory.

The obvious small fix is to patch each finally block. I decide against it because the blocks have drifted apart precisely through being written separately, and I want to add cases that save through the form. One of those would be the duplication test, which would suddenly need the ini and parameter restoration that only the first test has. So I put the whole matter in one disposable nested class, Estado, and let using replace most of the try and finally pairs.

Estado always keeps the three ini files, the current directory, the XML that MdfeParamSeleciona returns for the current emitter, and the stored row. Further files are passed to its constructor. I keep both the XML and the row because they serve different ends: the XML is what MdfeParamGrava accepts, while the row lets a test compare stored columns directly, including the password column at index 4, which the first test already expects a save to leave alone.

The restoring order has to survive the move. Today the files go back first, then ControleBanco.LeDadosConexao rereads the connection, and only then are the parameters saved through the API and loaded into TmdfeParam. If the parameters went first, they would probably be saved while the connection data still held the host typed by the test. Dispose keeps that sequence and sets the current directory before anything else, as the certificate test does now.

One edge in Dispose deserves care. File.Delete is quiet about a missing file but throws when the directory itself is missing. If a test fails before the logo is ever copied, the folder may not exist, and an exception from Dispose would hide the real failure and skip the parameters. I therefore delete only when the file exists. Its contents are written back with WriteAllBytes whenever there were any at the start.

With the state held in one place, a check that nothing has changed becomes cheap, and that is what Confere does: it compares the row and the bytes of every kept file with the starting ones. The first use is the refused save. Today the first confirm with an empty host is followed straight away by typing "localhost" and confirming again, so a form that showed the error but still wrote something would have its traces covered by the second save. Calling Confere between the two closes that hole.

The second addition concerns reading back. After the save, the row is checked for port "3128" and the ini files for "Host=localhost", but the next form is opened and immediately typed over with "8080". A form that displayed stale values would pass. Before typing, I now expect textHost to show "localhost" and txtPorta to show "3128", which ties the saved data to what a user sees on reopening.

Cancelling has no case of its own for the typed connection settings and parameters. The new test types host "localhost", port "8080" and a matching password pair "outra", then clicks btCancela. Because the two passwords agree and the host is filled, none of the refusals the tests exercise would stop these values if cancel mistakenly saved them. Confere then demands the original row and ini bytes, and a second form must show the same texts as the first did when opened. I compare with those texts rather than with row columns, since the display need not match the stored form.

The certificate test gets one more assertion after its dialog: the stored row equals the one found at the start. It cannot use Confere, and not by accident. Choosing files really does replace the certificate and create the logo, which the test goes on to assert, and those files are among the ones kept. Only the row is expected to stand still there, so only the row is compared.

For duplication, I look at what the copy can prove. It compares the target with the origin, so whenever a column merely holds a default on both sides, a copy that forgets it could go unnoticed. Saving port "3128" through the form first, and asserting that it reached the origin's row, gives the port a known value the target has to receive. The message list is unaffected as long as the drain inside the dialog stays before the duplication clicks; it probably does, and I check that before relying on it.

That test keeps its own finally, because the second emitter's row is not part of what Estado remembers. I do not know what MdfeParamSeleciona gives for an emitter without parameters, so I would rather not feed that result back into a save. Placing the using directly above the try means the inner finally runs first, and the shared state is restored afterwards even if that finally throws.

What remains an assumption is the form's own behaviour: that a reopened form reads the saved host, and that cancelling writes nothing to the row. Both are what a user would expect, and the existing assertions point the same way, but they have to be confirmed by running the tests. No message, expected text or existing check is loosened along the way, and for the cases already there only the way state is kept and returned, the added checks and the port saved before duplicating change.

@@ -1,9 +1,9 @@
 /*
  * Drives FrmParametrosGerais and FrmDuplicaCertificados as a user would, through Tela's field
  * lookups, typing and clicks inside Tela.Modal, and then checks what the forms leave behind:
- * mdfeparam rows, ini files, and the certificate and logo files. Each test snapshots what it
- * changes (ini texts, API parameters, certificate bytes, current directory) and puts it back in
- * finally, so the shared database and files are the same for the next test. Cliente collects the
+ * mdfeparam rows, ini files, and the certificate and logo files. Each test runs inside an Estado,
+ * which keeps what was there before (file bytes, API parameters, current directory) and puts it
+ * back, so the shared database and files are the same for the next test. Cliente collects the
  * messages the forms show and Cliente.Mensagens drains them. That is why a test calls it once
  * before the clicks whose messages it then compares, in order.
  */
@@ -63,18 +63,75 @@
             return "Validade: " + new X509Certificate2(parquivo, psenha).GetExpirationDateString();
         }
 
+        /// <summary>
+        /// The three ini files into which saving the form writes Host.
+        /// </summary>
+        static string[] Inis()
+        {
+            return new[] { Path.Combine(Cliente.Pasta, "MDF-e.ini"), Cliente.IniSite("MDFe_api"), Cliente.IniSite("MDFeApollo_api") };
+        }
+
+        /// <summary>
+        /// What a test finds before it changes anything: the ini files, the current emitter's
+        /// parameters, the current directory and the files given. Dispose puts it all back.
+        /// </summary>
+        sealed class Estado : IDisposable
+        {
+            readonly string pasta = Environment.CurrentDirectory;
+            readonly string parametros;
+            readonly string[] arquivos;
+            readonly byte[][] conteudos;
+            /// <summary>
+            /// The emitter's row as Parametros returns it.
+            /// </summary>
+            public readonly string[] Linha;
+
+            public Estado(params string[] parquivos)
+            {
+                arquivos = Inis().Concat(parquivos).ToArray();
+                conteudos = arquivos.Select(a => Le(a)).ToArray();
+                parametros = Genericos.apiMDFe.MdfeParamSeleciona(Cliente.Cnpj);
+                Linha = Parametros(Cliente.Cnpj);
+            }
+
+            /// <summary>
+            /// The file's bytes, or null when there is no such file.
+            /// </summary>
+            static byte[] Le(string parquivo)
+            {
+                return File.Exists(parquivo) ? File.ReadAllBytes(parquivo) : null;
+            }
+
+            /// <summary>
+            /// Checks that neither the row nor any of the files has changed so far.
+            /// </summary>
+            public void Confere()
+            {
+                Assert.Equal(Linha, Parametros(Cliente.Cnpj));
+                for (int i = 0; i < arquivos.Length; i++)
+                    Assert.Equal(conteudos[i], Le(arquivos[i]));
+            }
+
+            public void Dispose()
+            {
+                // Restore order matters: files first, then the connection data is reread from
+                // them, and only then are the parameters saved again through the API.
+                Environment.CurrentDirectory = pasta;
+                for (int i = 0; i < arquivos.Length; i++)
+                    if (conteudos[i] != null)
+                        File.WriteAllBytes(arquivos[i], conteudos[i]);
+                    else if (File.Exists(arquivos[i]))
+                        File.Delete(arquivos[i]);
+                ControleBanco.LeDadosConexao();
+                Genericos.apiMDFe.MdfeParamGrava(Cliente.Cnpj, parametros);
+                TmdfeParam.Deserializa(parametros);
+            }
+        }
+
         [Fact]
         public void Parametros_e_conexao_lidos_gravados_e_excluidos()
         {
-            // Saving the form writes Host into all three ini files, so their texts are kept here
-            // and written back in finally.
-            string[] inis = { Path.Combine(Cliente.Pasta, "MDF-e.ini"), Cliente.IniSite("MDFe_api"), Cliente.IniSite("MDFeApollo_api") };
-            string[] copias = inis.Select(File.ReadAllText).ToArray();
-            // The API's XML is used to restore the parameters afterwards. The raw row supplies the
-            // password column, which the save must leave unchanged.
-            string parametros = Genericos.apiMDFe.MdfeParamSeleciona(Cliente.Cnpj);
-            string[] gravados = Parametros(Cliente.Cnpj);
-            try
+            using (Estado estado = new Estado())
             {
                 FrmParametrosGerais tela = new FrmParametrosGerais();
                 Tela.Modal(tela, delegate
@@ -92,6 +149,8 @@
                     // form stays open. That lets the second confirm save.
                     Tela.Digita(tela, "textHost", "");
                     Tela.Clica(tela, "btConfirma");
+                    // The refused confirm has written nothing, neither row nor ini files.
+                    estado.Confere();
                     Tela.Digita(tela, "textHost", "localhost");
                     Tela.Digita(tela, "txtPorta", "3128");
                     Tela.Clica(tela, "btConfirma");
@@ -100,13 +159,16 @@
                     "Gravação dos Parâmetros Gerais: Parâmetros gravados com sucesso!" }, Cliente.Mensagens());
                 // Port changes to 3128 and the other columns keep their values. The password
                 // column equals the one read before the dialog.
-                Assert.Equal(new[] { "2", "3128", Cliente.WebService, Cliente.Cnpj + ".pfx", gravados[4] }, Parametros(Cliente.Cnpj));
-                Assert.All(inis, i => Assert.Contains("Host=localhost", File.ReadAllText(i)));
+                Assert.Equal(new[] { "2", "3128", Cliente.WebService, Cliente.Cnpj + ".pfx", estado.Linha[4] }, Parametros(Cliente.Cnpj));
+                Assert.All(Inis(), i => Assert.Contains("Host=localhost", File.ReadAllText(i)));
 
                 // a password not confirmed: the parameters stay as they were
                 tela = new FrmParametrosGerais();
                 Tela.Modal(tela, delegate
                 {
+                    // The reopened form shows what the previous one saved.
+                    Assert.Equal("localhost", Tela.Campo<Control>(tela, "textHost").Text);
+                    Assert.Equal("3128", Tela.Campo<Control>(tela, "txtPorta").Text);
                     Tela.Digita(tela, "txtPorta", "8080");
                     Tela.Digita(tela, "txtConfirmaSenhaCertificado", "outra");
                     Tela.Clica(tela, "btConfirma");
@@ -122,15 +184,32 @@
                 // After exclusion there is no row, so Parametros returns null.
                 Assert.Null(Parametros(Cliente.Cnpj));
             }
-            finally
-            {
-                // Restore order matters: files first, then the connection data is reread from
-                // them, and only then are the parameters saved again through the API.
-                for (int i = 0; i < inis.Length; i++)
-                    File.WriteAllText(inis[i], copias[i]);
-                ControleBanco.LeDadosConexao();
-                Genericos.apiMDFe.MdfeParamGrava(Cliente.Cnpj, parametros);
-                TmdfeParam.Deserializa(parametros);
+        }
+
+        [Fact]
+        public void Cancelamento_descarta_o_que_foi_digitado()
+        {
+            string[] campos = { "textHost", "txtPorta", "txtWebService", "txtSenhaCertificado", "cbAmbiente", "comboTipoArq" };
+            Func<FrmParametrosGerais, string[]> textos = t => campos.Select(c => Tela.Campo<Control>(t, c).Text).ToArray();
+            using (Estado estado = new Estado())
+            {
+                string[] abertos = null;
+                FrmParametrosGerais tela = new FrmParametrosGerais();
+                Tela.Modal(tela, delegate
+                {
+                    abertos = textos(tela);
+                    // Host filled and both passwords equal: a confirm would accept these values.
+                    Tela.Digita(tela, "textHost", "localhost");
+                    Tela.Digita(tela, "txtPorta", "8080");
+                    Tela.Campo<TabControl>(tela, "tabControll1").SelectedIndex = 1;
+                    Tela.Digita(tela, "txtSenhaCertificado", "outra");
+                    Tela.Digita(tela, "txtConfirmaSenhaCertificado", "outra");
+                    Tela.Clica(tela, "btCancela");
+                });
+                estado.Confere();
+
+                tela = new FrmParametrosGerais();
+                Tela.Modal(tela, delegate { Assert.Equal(abertos, textos(tela)); });
             }
         }
 
@@ -145,13 +224,9 @@
             // Expected destination of the chosen logo: renamed after the CNPJ, whatever the source
             // file is called.
             string logo = Path.Combine(Cliente.Pasta, "logomarca", Cliente.Cnpj + ".bmp");
-            // The process's current directory is put back in finally, so whatever the file choices
-            // do to it does not carry into later tests.
-            string pasta = Environment.CurrentDirectory;
-            // Choosing a certificate overwrites the emitter's file, so a copy is kept to restore
-            // it.
-            File.Copy(Certificado, Certificado + ".antes", true);
-            try
+            // Choosing the files overwrites the emitter's certificate and logo, and the test draws
+            // logo.bmp itself, so all three are kept.
+            using (Estado estado = new Estado(Certificado, logo, Path.Combine(Cliente.Pasta, "logo.bmp")))
             {
                 FrmParametrosGerais tela = new FrmParametrosGerais();
                 Tela.Modal(tela, delegate
@@ -180,12 +255,8 @@
                 });
                 Assert.Equal(File.ReadAllBytes(novo), File.ReadAllBytes(Certificado));
                 Assert.True(File.Exists(logo));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = pasta;
-                File.Copy(Certificado + ".antes", Certificado, true);
-                File.Delete(logo);
+                // The files change on choosing, but the cancelled password never reaches the row.
+                Assert.Equal(estado.Linha, Parametros(Cliente.Cnpj));
             }
         }
 
@@ -193,9 +264,19 @@
         public void Parametros_e_certificado_duplicados_para_outra_filial()
         {
             string certificadoOutra = Path.Combine(Cliente.Pasta, "certificados", OutraFilial + ".pfx");
+            using (new Estado())
             try
             {
+                // A port saved just before, so the copy is seen to carry a changed value.
                 FrmParametrosGerais tela = new FrmParametrosGerais();
+                Tela.Modal(tela, delegate
+                {
+                    Tela.Digita(tela, "txtPorta", "3128");
+                    Tela.Clica(tela, "btConfirma");
+                });
+                Assert.Equal("3128", Parametros(Cliente.Cnpj)[1]);
+
+                tela = new FrmParametrosGerais();
                 Tela.Modal(tela, delegate
                 {
                     // The duplication form is found through Application.OpenForms. DoEvents lets
